Removing an alternate central site only works when the row's SiteGUID text is exactly the braced, upper-case form of the GUID. GetAlternateSites reads any text form that a Guid accepts, such as no braces, no hyphens or lower case. So a site can appear in the list, and removing it then does nothing, with no error. Removal should find an alternate site by its GUID value, whatever text form its row holds. It should remove every such row and still never touch the primary site.

Today the alternate central sites are read and removed by two different rules. GetAlternateSites selects SiteGUID, SiteName and SiteURL from AcisCentralSite where IsPrimary = 0. It turns each SiteGUID into a Guid with new Guid(...). That constructor accepts several text forms: with or without braces, with or without hyphens, upper or lower case. RemoveAlternateSite does not parse anything. It formats its argument with ToString("B").ToUpperInvariant() and runs a DELETE that compares that string with the stored SiteGUID.

So removal matches only rows whose text is exactly the braced form, and only in whatever case the database collation treats as equal to upper case. Callers of this code hand it the Guid they got back from GetAlternateSites, or from their own site objects. Nothing in this class makes every row hold the braced upper-case text. The reading side is lenient about the format, so rows in other forms are expected to exist.

Take a concrete row whose SiteGUID holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no braces and in lower case. GetAlternateSites lists it with SiteGuid equal to that GUID. RemoveAlternateSite for that Guid then binds @SiteGUID to {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. The braces alone mean no collation makes the two strings equal. The DELETE affects no row, Execute(false) returns quietly, and the site is still listed the next time the dialog refreshes. From the user's side the removal looks successful but has no effect.

The fix I want keeps the DELETE keyed on the exact stored text, because that is the only thing SQL can compare reliably here. It finds that text by GUID value first. A private helper, FindAlternateSiteKeys, reads SiteGUID from the alternate rows, meaning the same IsPrimary = 0 filter. It parses each value and keeps the stored strings whose parsed GUID equals the requested one. RemoveAlternateSite then runs the existing DELETE once for each such string, still with AND IsPrimary = 0. The primary row therefore cannot be removed even if it somehow shared the GUID.

For the same example row, the helper parses 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and finds it equal to the requested Guid. It returns that exact text. The DELETE is bound to it and removes the row.

I considered simpler alternatives. One is to try a fixed set of forms in the WHERE clause: "B", "D" and "N", each upper and lower. That is a guess at which forms exist. It still misses forms such as "P" with parentheses, or text with surrounding spaces, which new Guid also takes. Another is normalising the column with SQL string functions. That ties the query to one database dialect and still cannot mirror the parsing rules of Guid. A third is rewriting every row to the canonical form on read. That changes stored data other tools may rely on, and a listing call should not do that. Matching in code with the same parser GetAlternateSites uses means both operations agree on which GUID a row holds.

Parsing needs care, because one bad row must not stop a different site from being removed. I add TryParseSiteGuid. It returns false for a null value and catches FormatException and OverflowException from new Guid, the exceptions that constructor uses for malformed text. I avoid Guid.TryParse because nothing else in this file shows which framework version it targets. The constructor is already in use here. A row whose SiteGUID is not a GUID simply matches nothing. GetAlternateSites keeps its current behaviour for such rows: it still calls new Guid directly, so its results and exceptions stay as they are.

Several rows could parse to the same GUID, for example one braced and one bare. Then the site appears more than once in GetAlternateSites, and removing it should clear all of them. So the helper returns a list, not the first match, and RemoveAlternateSite deletes every entry. The helper skips a stored string it has already collected, so identical texts do not cause a redundant second DELETE. If the collation is case-insensitive and two rows differ only in case, the first DELETE may already remove both. The second then affects nothing, which is harmless. When no row matches, no command runs at all. The old code ran a DELETE that affected nothing, so the visible outcome is the same.

The helper opens its own recordset on the connection RemoveAlternateSite already holds. It closes that recordset in a finally block before returning, so it is released before the DELETE commands run on the same database. The connection itself is still closed in RemoveAlternateSite's existing finally block. A reading error therefore leaves the database closed, as before. Exceptions from OpenRecordset or from the commands pass through unchanged, as the old DELETE's did.

The class summary currently says only that the alternate sites are the central sites other than the primary one. I extend that sentence to say an alternate site is known by the GUID value its row holds, whatever text form the row holds it in. The class comment then states the rule that both GetAlternateSites and RemoveAlternateSite now follow. RemoveAlternateSite also gets its own summary. It says every row with that GUID goes, the primary site is never removed, and a GUID that matches nothing is ignored. Nothing else in the file changes.

Nothing about the public surface changes. IAcisProfileManager keeps the same signature for RemoveAlternateSite, and callers such as the central-site manager form and the remove-central-site tool call it exactly as before. A row stored in the braced upper-case form is still removed, now through the stored text instead of the formatted argument. The one behaviour callers will notice is that removal now also works for rows stored in other forms.

A test should seed AcisCentralSite with several alternate rows: one in bare lower-case form, one braced upper-case, one holding text that is not a GUID, and a primary row. It should check that removing the first GUID deletes only its row. It should check that a GUID stored in two different forms loses both rows, and that the malformed row and the primary row survive. It should also check that removing an unknown GUID changes nothing and throws nothing.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The ACIS configuration in the system database (table AcisCentralSite): the alternate central
-    /// sites, which are the central sites other than the primary one. At a central site also its
+    /// sites, which are the central sites other than the primary one, each known by the GUID value
+    /// its row holds, whatever text form the row holds it in. At a central site also its
     /// ACIS profiles, its remote sites and the profile each has (Sql/Admin/Schema/021_AcisProfiles.sql),
     /// and the licences its remote sites take: the licence server holds them (read when first
     /// needed, again after Refresh or LoadLicenseFromServer), and each licensed remote site takes
@@ -77,6 +78,57 @@
             IKdoDatabase oDatabase = new KdoDatabaseClass();
             oDatabase.Open();
             return oDatabase;
+        }
+
+        /// <summary>Reads a stored SiteGUID in any text form that Guid accepts; false when it is no GUID.</summary>
+        private static bool TryParseSiteGuid(string strValue, out Guid oGuid)
+        {
+            oGuid = Guid.Empty;
+            if (strValue == null)
+            {
+                return false;
+            }
+            try
+            {
+                oGuid = new Guid(strValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The SiteGUID values, as the rows hold them, of the alternate sites whose GUID is oSiteGuid.
+        /// Rows whose SiteGUID is no GUID at all match nothing.
+        /// </summary>
+        private static List<string> FindAlternateSiteKeys(IKdoDatabase oDatabase, Guid oSiteGuid)
+        {
+            List<string> oKeys = new List<string>();
+            KdoRecordset oRs = oDatabase.OpenRecordset(
+                "SELECT SiteGUID FROM AcisCentralSite WHERE IsPrimary = 0");
+            try
+            {
+                for (; !oRs.EOF; oRs.MoveNext())
+                {
+                    string strKey = oRs.get_FieldValueString("SiteGUID");
+                    Guid oRowGuid;
+                    if (TryParseSiteGuid(strKey, out oRowGuid) && oRowGuid == oSiteGuid && !oKeys.Contains(strKey))
+                    {
+                        oKeys.Add(strKey);
+                    }
+                }
+            }
+            finally
+            {
+                oRs.Close();
+            }
+            return oKeys;
         }
 
         /// <summary>Opens the system database once, which makes the ACIS tables where they are missing.</summary>
@@ -111,15 +163,23 @@
             return oSites;
         }
 
+        /// <summary>
+        /// Removes the alternate site whose GUID is oSiteGuid, whatever text form its row holds the
+        /// GUID in; every such row goes. The primary site is never removed. Nothing happens when no
+        /// alternate site has the GUID.
+        /// </summary>
         public void RemoveAlternateSite(Guid oSiteGuid)
         {
             IKdoDatabase oDatabase = OpenDatabase();
             try
             {
-                KdoCommand oCommand = oDatabase.GetNewCommand(
-                    "DELETE FROM AcisCentralSite WHERE SiteGUID = @SiteGUID AND IsPrimary = 0");
-                oCommand.AddParameter("SiteGUID", oSiteGuid.ToString("B").ToUpperInvariant());
-                oCommand.Execute(false);
+                foreach (string strKey in FindAlternateSiteKeys(oDatabase, oSiteGuid))
+                {
+                    KdoCommand oCommand = oDatabase.GetNewCommand(
+                        "DELETE FROM AcisCentralSite WHERE SiteGUID = @SiteGUID AND IsPrimary = 0");
+                    oCommand.AddParameter("SiteGUID", strKey);
+                    oCommand.Execute(false);
+                }
             }
             finally
             {
